A player who closes the rating popup without rating is asked again after the same number of spins as before, however often they have already declined. That is nagging and probably does the game no good.

Each time the popup is closed through its close button, the wait before the next one should grow by one more of the configured spin step, up to four steps in total. Players who have never declined must see the prompt exactly when they do today, and rating must still end it for good. Once either button is pressed, neither should respond again, so one popup counts as one refusal at most.

Until the player has rated, the prompt depends on two things: the spin count has to lie strictly between min_spin_times and max_spin_times, and enough spins must have passed since the popup last opened. Enough means min_spin_step while the count is at or below spin_times_separate, and max_spin_step above it. Neither the check nor the close button takes any account of whether the player declined the last time.

The cause is in OnRemindButtonClick. It plays the closing sound and calls Close, and nothing else survives from that press. The rate button, by contrast, persists "RateUs", and IsRateUs returns false as soon as it reads 1. So the program remembers a yes permanently and a no not at all, and IsRateUs has nothing it could use to slow down.

The numbers already used to document IsRateUs make this concrete: limits 10 and 500, separate 100, min_spin_step 20 and max_spin_step 50. Suppose the popup opened at 30 spins and the player closed it. At 60 spins the gap is 30, which meets 20, so the present check says yes. It would say the same if this were the fifth refusal. With one refusal counted, the wait becomes two steps, 40 spins, so 60 gives no and 70 is the first count that gives yes.

Above the separating count the effect is the same on the larger step. Take a popup that last opened at 170 and a player now at 230, with two refusals behind them. Today the gap of 60 meets 50 and the popup opens. With the refusals counted the wait is three steps, 150 spins, so 230 gives no and the next yes comes at 320.

I want growth by whole configured steps rather than a new number of spins of my own. RateData already tells early players from later ones through its two step values, and a multiple of whichever applies keeps that distinction and follows any retuning. A step configured as 0 also stays 0 whatever the factor, so a setup with no wait keeps having none.

Doubling the wait is the obvious alternative, but it fits badly with the upper spin limit. The prompt is only possible below max_spin_times, and with a limit of 500 a doubled step of 50 reaches 400 after three refusals, which in practice means never. Linear growth with a ceiling of four steps tops out at 200 there, which is patient but still leaves room for another prompt. Giving up entirely after some number of refusals would be a different product decision, and the existing upper limit already ends the prompting eventually.

The count goes into PlayerPrefs as an integer under its own key, next to the values this class keeps there already. I leave "RateUs" and "LastRateUsOpenTime" with their present names and formats, because existing installs hold them. An install that has never stored a refusal reads 0, which gives one step, and one step is exactly the comparison made today. Players who declined before this exists therefore start from zero, which is acceptable since their earlier refusals were never recorded.

The ceiling is applied when the count is read, not when it is written. The stored number then stays an honest tally of refusals, and if the ceiling is changed later the new value takes effect for everyone without touching saved data. With three or more refusals the factor is 4 and stays there.

Counting makes repeated presses matter. At present OnRateButtonClick disables only the rate button, with a remark that this keeps a second click from acting before the popup closes, so there is probably a short closing phase in Close. The close button has no such protection, and a quick double press could count two refusals for one popup. A press on close just after rating would also call Close a second time. Disabling both buttons in both handlers settles all of these cases, at the cost that the close button may briefly take on its disabled look.

Inside IsRateUs the gap is worked out three times: once into last_time_number, which is only logged, and once more in each branch. Adding a factor to both copies would make those long conditions worse. I compare last_time_number directly instead and return the comparison, since an if that returns true and an else that returns false say nothing more. The separating comparison keeps its inclusive bound, the gap comparison keeps its greater-or-equal, and both log lines keep their text.

The types need a little care, because I am inferring them. The steps are compared with a long today, so multiplying them by a long factor directly inside the comparison should work for any ordinary integer type, and it avoids declaring a local of a type I would be guessing. A new small method supplies the factor, so the rule about refusals and the ceiling sits in one place.

Only the close button counts as a refusal. If the base popup can be dismissed some other way, such as a back key, that would close it without adding to the tally; whether it can still has to be checked. I think leaving it uncounted is the safer default, because the spin count saved at opening already enforces at least one full step. NormalUILogicController calls OpenRateUsPop with no arguments and ignores any result, so it needs no change, and a test that waits for the popup on a fresh profile gets the same one-step wait.

A test should pin down the boundaries. With the values above, no refusals and a last opening at 30, the prompt should be refused at 49 and allowed at 50. With one refusal it should be refused at 69 and allowed at 70, and with three or with ten refusals the wait in that range should be 80 either way. Beyond that, pressing close twice on one popup should raise the stored count by one, and pressing rate should leave it alone while still blocking every later prompt. The descriptive comments on the class and on IsRateUs need to tell the same story, because they currently say that the other button only closes the popup and give an example that ignores refusals.

@@ -3,8 +3,10 @@
  * between two configured limits and enough spins have passed since the prompt last opened.
  * OpenRateUsPop runs that check, builds the popup under GameManager's system canvas and saves the
  * current spin count in PlayerPrefs under "LastRateUsOpenTime". Start wires the two buttons.
- * Rating sets the "RateUs" flag, which stops the prompt on every later check, while the other
- * button only closes it.
+ * Rating sets the "RateUs" flag, which stops the prompt on every later check. The other button
+ * closes the popup and adds one to the refusal count in PlayerPrefs under "RateUsRemindTimes".
+ * Every counted refusal makes the wait before the next prompt one configured step longer, up to
+ * MaxWaitSteps steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,16 @@
 
 public class RateUsPop : BasePop
 {
+    /// <summary>
+    /// PlayerPrefs key for how many times the popup was closed without rating.
+    /// </summary>
+    private const string RemindTimesKey = "RateUsRemindTimes";
+
+    /// <summary>
+    /// The longest wait between two prompts, counted in configured spin steps.
+    /// </summary>
+    private const int MaxWaitSteps = 4;
+
     Button remind_btn;
     Button rateus_btn;
 
@@ -65,10 +77,12 @@
 
 
     /// <summary>
+    /// The spins since the last opening must reach the configured step times GetWaitSteps().
     /// Example with limits 10 and 500, separate 100, min_spin_step 20 and max_spin_step 50. At 60
-    /// spins, last opened at 30, the gap of 30 meets 20, so the result is true. At 200 spins, last
-    /// opened at 170, the gap of 30 is below 50, so it is false. A count equal to either limit
-    /// fails, and with no saved time the gap is the whole count.
+    /// spins, last opened at 30 and never refused, the gap of 30 meets 20, so the result is true.
+    /// After one refusal the same gap has to meet 40, so it is false until 70 spins. At 200 spins,
+    /// last opened at 170, the gap of 30 is below 50, so it is false with any number of refusals.
+    /// A count equal to either limit fails, and with no saved time the gap is the whole count.
     /// </summary>
     private static bool IsRateUs()
     {
@@ -79,30 +93,17 @@
         Debug.Log("判断评价弹窗是否弹出      UserData.user.GetSpinTimes()" + UserData.user.GetSpinTimes() +"   最大spin数："+ RateData.GetInstance().max_spin_times + "    最小spin数："+ RateData.GetInstance().min_spin_times);
         if (UserData.user.GetSpinTimes() > RateData.GetInstance().min_spin_times && UserData.user.GetSpinTimes() < RateData.GetInstance().max_spin_times)
         {
-            // This value is only logged, and the branches below compute the same difference again.
+            // Spins since the popup last opened, logged here and compared with the wait below.
             long last_time_number = (UserData.user.GetSpinTimes()) - long.Parse(PlayerPrefs.GetString("LastRateUsOpenTime", "0"));
             Debug.Log("距上次评价弹出spin次数："+ last_time_number + "      spin次数界限：" + RateData.GetInstance().spin_times_separate);
-            if (UserData.user.GetSpinTimes()  <= RateData.GetInstance().spin_times_separate)
+            long wait_steps = GetWaitSteps();
+            if (UserData.user.GetSpinTimes() <= RateData.GetInstance().spin_times_separate)
             {
-                if ((UserData.user.GetSpinTimes() - long.Parse(PlayerPrefs.GetString("LastRateUsOpenTime", "0"))) >= RateData.GetInstance().min_spin_step)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return last_time_number >= RateData.GetInstance().min_spin_step * wait_steps;
             }
             else
             {
-                if ((UserData.user.GetSpinTimes() - long.Parse(PlayerPrefs.GetString("LastRateUsOpenTime", "0"))) >= RateData.GetInstance().max_spin_step)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return last_time_number >= RateData.GetInstance().max_spin_step * wait_steps;
             }
         }
         else
@@ -112,10 +113,22 @@
 
     }
 
+    /// <summary>
+    /// How many configured spin steps have to pass before the next prompt: one for a player who
+    /// never refused, one more for each refusal, and never more than MaxWaitSteps.
+    /// </summary>
+    private static long GetWaitSteps()
+    {
+        int remind_times = PlayerPrefs.GetInt(RemindTimesKey, 0);
+        // The cap is applied here, so the saved number stays the full count of refusals.
+        return Mathf.Min(1 + remind_times, MaxWaitSteps);
+    }
+
     void OnRateButtonClick(Button rateus_btn)
     {
-        // Disabling the button keeps a second click from acting again before the popup closes.
+        // Disabling both buttons keeps a second click from acting again before the popup closes.
         rateus_btn.interactable = false;
+        remind_btn.interactable = false;
         // This persisted flag makes IsRateUs return false on every later call.
         PlayerPrefs.SetInt("RateUs", 1);
         PlatformHelper.GetPlatformHelper().CommentApp();
@@ -127,6 +140,11 @@
 
     void OnRemindButtonClick()
     {
+        // With both buttons disabled, one popup counts as one refusal at most.
+        remind_btn.interactable = false;
+        rateus_btn.interactable = false;
+        // GetWaitSteps reads this count to lengthen the wait before the next prompt.
+        PlayerPrefs.SetInt(RemindTimesKey, PlayerPrefs.GetInt(RemindTimesKey, 0) + 1);
         BaseSoundPlayer.Instance.PlayDailogClose();
         Close();
     }
